The session cleanup job says it is required whenever the athlete has any session that is not complete, even if that session is the one being recorded or is too recent to touch. The job then runs, leaves everything as it was, and says it is required again at the next check. It should report itself as required only when at least one session would really be deleted or completed. Asking must not delete, complete, save or track anything. A session that cannot be checked should be logged and not counted. What the cleanup itself does to each session must stay the same.

IsRequiredAsync loads the metadata of the athlete's sessions and answers with a single test: is there any record whose State is not Complete. That is a much weaker question than the one the job acts on. The processing method has several reasons to return false for an unfinished session, the last of them being that neither isLongStale nor isEndTimeStale holds. None of those reasons plays any part in the answer that decides whether the job has to run.

The consequence is a job that asks for attention without having work. An athlete with one fresh unfinished session gets true from IsRequiredAsync, the job runs, the session is left alone, and the next check sees the same record in the same state and says true again. The job is one of the work items of the data migration screen, so a needless true probably means a needless visit to that screen for the user. The cause is simply that the check and the work use different rules.

Take one record with State not Complete whose last sample is ten minutes old and which started shortly before that. Under the present lines records.Any finds it and the result is true. Under the new lines the record is visited, both stale flags are false, the visit returns false, the loop ends and the result is false. That is the honest answer, because Perform would do nothing with it.

Now take an abandoned session that is long stale and has 40 seconds of elapsed time. Today the answer is true, and it stays true: the visit gets past the staleness test and returns true in the checking mode before anything is tracked. When the cleanup really runs, the same session passes the same test, is tracked, and goes to DeleteAsync because isShortStale holds. With 45 minutes of elapsed time instead, the check gives the same true and the real run takes the other branch.

The obvious cheaper route is to repeat some conditions in IsRequiredAsync using only the metadata. I decide against it. The verdict depends on the loaded session as well as on the record, so a metadata-only test would still disagree with the work in some cases, and a second copy of the rules would drift the first time someone adjusts one of them. I want one body of rules that both callers go through, so that agreement comes from the structure and not from care.

So the existing body becomes a private method, VisitSessionAsync, that takes a mode, and ProcessSessionAsync becomes a thin public entry that always asks for the applying mode. Its name, parameters and Task of bool stay as they are, which matters because the feed page's view model constructs this job and awaits that method directly for a single item. I prefer a small private enum to a bare bool, since a call that ends in CleanupMode.CheckOnly explains itself where a call that ends in false does not.

The place where the two modes part is important. It has to come after the last condition that can reject a session and before the analytics call, because a check that reported a cleanup to analytics would count cleanups that have not happened, possibly several times for one session. Putting the early return right between the staleness test and TrackSessionCleanup satisfies both. Everything from the tracking call down then belongs to the applying mode alone, in the order it has now.

The check becomes more expensive, because it has to load sessions where it used to read only metadata. I accept that, since the verdict cannot be trusted without the load, but I keep the cost down. The search stops at the first session that is due, and it goes through the unfinished records by StartTime with the oldest first, since age is what makes a session stale. An athlete with no unfinished records pays nothing extra. Unfinished sessions are probably few, so the worst case, where none is due and each has to be looked at, should stay small.

Failures need a decision of their own. Until now IsRequiredAsync loads no single session, so a damaged one cannot disturb it. With the shared body, an exception while loading or judging lands in the existing catch, which logs and returns false. For the check this means that the record does not count and the search moves on to the next. I think that is right: the cleanup would probably fail on the same record in the same way, so letting it keep the job required would bring back the very loop I am trying to end. Other sessions that are due still make the job required, and Perform still tries the damaged one then.

The log text has to tell the two situations apart, or someone reading it would believe that a cleanup was attempted when only a question was asked. The applying mode keeps its present wording, "in-progress session cleanup failed: ", and the checking mode says "check" in place of "cleanup". The comment in that catch speaks only of Perform today, so it has to cover both callers.

There is a gap in time between the check and the run, and I see no harm in it. A session that becomes stale just after the check is found at the next one. A session that was due and has become complete in the meantime is turned away by the guard at the top of the shared method or by the later conditions. The check promises nothing beyond the moment at which it is asked, and the run judges every session afresh.

I take a snapshot of the filtered records with ToList before looping, because the loop now awaits between elements and the metadata collection might be changed by something else while a session loads. One assumption remains to be checked: that LoadAsync on the session manager only reads and does not make the loaded session current. The cleanup already relies on it in the same way, so I expect it to hold, but the check will now call it more often.

Tests should pin down the agreement between the two answers. With only a fresh unfinished session, IsRequiredAsync gives false and ProcessSessionAsync gives false. With a stale one it gives true, while no delete, complete, save or tracking call has been made by the time it returns. With a fresh and a stale one together it gives true whatever order the metadata comes in. With one session whose load throws it gives false and logs, and with a stale one beside it, true. A last case should confirm that a stale short session passed to ProcessSessionAsync is still tracked once and deleted.

@@ -1,7 +1,9 @@
 /*
  * Decides per stale in-progress session of the current athlete whether to delete it, complete it
  * or leave it. IsRequiredAsync and Perform both load the athlete's session metadata and look only
- * at records not yet Complete; Perform hands each one to ProcessSessionAsync in turn.
+ * at records not yet Complete. Perform hands each one to ProcessSessionAsync in turn;
+ * IsRequiredAsync puts them through the same rules without changing anything and stops at the
+ * first one that is due, so sessions that would be left alone do not make the job required.
  * OnInitializeAsync must run first, since both methods return early while the session manager is
  * unset.
  */
@@ -36,6 +38,23 @@
         /// </summary>
         private static readonly TimeSpan ShortSession = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// What a visit to a session may do. Both modes judge the session by the same rules, so
+        /// that IsRequiredAsync and Perform agree on which sessions are due.
+        /// </summary>
+        private enum CleanupMode
+        {
+            /// <summary>
+            /// Only answer whether the session is due. It is loaded, but neither changed nor
+            /// tracked.
+            /// </summary>
+            CheckOnly,
+            /// <summary>
+            /// Track the cleanup of a due session, then delete or complete it.
+            /// </summary>
+            Apply
+        }
+
         private SessionManager _sessionManager;
 
         public InProgressSessionCleanupJob() : base("Clean Up Sessions")
@@ -55,7 +74,17 @@
             if (athlete == null || _sessionManager == null)
                 return false;
             var records = await _sessionManager.LoadAllMetaAsync(athlete);
-            return records.Any(x => x.State != SessionState.Complete);
+            // Being unfinished is not enough: Perform leaves some of these sessions alone, and they
+            // would make the job required again and again. Only a session that is due counts.
+            // The oldest come first, as they are the likeliest to be due and so save loading the
+            // rest. The list is fixed before the loop because the loop awaits between records.
+            var unfinished = records.Where(x => x.State != SessionState.Complete).OrderBy(x => x.StartTime).ToList();
+            foreach (var record in unfinished)
+            {
+                if (await VisitSessionAsync(athlete, record, CleanupMode.CheckOnly))
+                    return true;
+            }
+            return false;
         }
 
         public override async Task<bool> Perform(IDataMigrationProgress progress)
@@ -78,7 +107,18 @@
         /// <summary>
         /// True when the session was completed or deleted.
         /// </summary>
-        public async Task<bool> ProcessSessionAsync(Athlete athlete, SessionRecord item)
+        public Task<bool> ProcessSessionAsync(Athlete athlete, SessionRecord item)
+        {
+            return VisitSessionAsync(athlete, item, CleanupMode.Apply);
+        }
+
+        /// <summary>
+        /// Judges one session and, in Apply mode, cleans it up.
+        /// In CheckOnly mode the result is true when the session is due for cleanup; in Apply mode
+        /// it is true when the session was completed or deleted. A session that is left alone or
+        /// fails gives false in both modes.
+        /// </summary>
+        private async Task<bool> VisitSessionAsync(Athlete athlete, SessionRecord item, CleanupMode mode)
         {
             if (athlete == null || item == null || item.State == SessionState.Complete || _sessionManager == null)
                 return false;
@@ -115,6 +155,11 @@
                 if (!isLongStale && !isEndTimeStale)
                     return false;
 
+                // The session is due. A check ends here, before the cleanup is tracked, so that
+                // only cleanups that are really carried out reach the analytics.
+                if (mode == CleanupMode.CheckOnly)
+                    return true;
+
                 DefaultServiceLocator.Get<Analytics.IAnalytics>()?.TrackSessionCleanup(item.Identification, isLongStale, isShortStale, isEndTimeStale);
                 if (isShortStale)
                 {
@@ -130,9 +175,11 @@
             }
             catch (Exception e)
             {
-                // A failing record is logged and reported as not processed, and Perform goes on to
-                // the next one.
-                Log.Error("in-progress session cleanup failed: " + e.Message, e);
+                // A failing record is logged and reported as not processed or not due, and Perform
+                // or IsRequiredAsync goes on to the next one. A record that cannot be checked must
+                // not keep the job required, since cleaning it up would most likely fail as well.
+                var step = mode == CleanupMode.Apply ? "cleanup" : "check";
+                Log.Error("in-progress session " + step + " failed: " + e.Message, e);
                 return false;
             }
         }
